The lists of countries for a period and of periods for a country take no account of the exchange, so a caller who has already settled on one can be offered choices with no bond there. Let callers narrow both lists to one exchange, leaving today's unrestricted results unchanged.

GetCountriesWithPeriod takes only a period and GetPeriodsOfCountry only a country, and each hands back whatever its cross-lookup holds for that key. The comment at the top describes those cross-lookups as being between periods and countries, while the bond symbol itself depends on country, period and exchange. The exchange therefore plays no part in either list, yet it decides whether a bond exists. Someone filling a selection for one exchange has to test every entry again with GetInstrument, which BenchmarkBond already calls with exactly those three values.

I give each method an overload that also takes the exchange. It starts from the existing list and keeps only the entries for which GetInstrument returns a non-empty symbol. The alternative is a second pair of lookups keyed by exchange as well, but that duplicates what the symbol table already knows and has to be kept in step with it while the file is parsed. These lists are probably short, so one dictionary lookup per entry is cheap. Filtering also keeps the order of the underlying list, so no second sort is needed.

Suppose DE and FR both have a 10Y bond, but only DE has one on exchange ABC. Today "10Y" gives DE and FR, and there is no way to pass ABC along. With the overload, "10Y" and "ABC" give DE alone, while "10Y" by itself still gives both. In the same way, if DE has 02Y only on another exchange, asking for the periods of DE on ABC leaves 02Y out.

An exchange that nobody uses yields an empty list rather than null. I treat an empty symbol like a missing bond, because an entry without a symbol is of no use to the caller. The result is turned into a list at once, so the filter does not run again on each enumeration. Tests should pin down both overloads with a bond present on only one exchange, the unknown exchange, the preserved order, and the "DEF" short form, which should select each country's own default exchange. The summary at the top should mention the narrowed lists too.

@@ -4,8 +4,8 @@
  * period and exchange to bond symbol, plus two cross-lookups between periods and countries, which
  * are then sorted and frozen as lists. Public methods build on these: instrument lookup for one
  * country, spread names for two countries with a bond for the same period and exchange, merged
- * period lists and whole spread chains. The file is read only in the constructor, so later changes
- * to it are not picked up.
+ * period lists, whole spread chains, and country or period lists narrowed to one exchange. The
+ * file is read only in the constructor, so later changes to it are not picked up.
  */
 using System;
 using System.Data;
@@ -141,9 +141,28 @@
       return this.GetYsForX(this.periodAndCountriesLookup, period);
     }
 
+    /// <summary>
+    /// Keeps only countries having a bond for the period on the given exchange; "DEF" stands for
+    /// the default exchange of each country.
+    /// </summary>
+    public IEnumerable<string> GetCountriesWithPeriod(string period, string exchange)
+    {
+      return this.GetCountriesWithPeriod(period)
+        .Where(c => !string.IsNullOrEmpty(this.GetInstrument(c, period, exchange))).ToList();
+    }
+
     public IEnumerable<string> GetPeriodsOfCountry(string country)
     {
       return this.GetYsForX(this.countryAndPeriodsLookup, country);
+    }
+
+    /// <summary>
+    /// Keeps only periods for which the country has a bond on the given exchange (or "DEF").
+    /// </summary>
+    public IEnumerable<string> GetPeriodsOfCountry(string country, string exchange)
+    {
+      return this.GetPeriodsOfCountry(country)
+        .Where(p => !string.IsNullOrEmpty(this.GetInstrument(country, p, exchange))).ToList();
     }
 
     public string[] GetPeriodsMerge(string iso1, string iso2)
